A time sheet task only tells bound views when its working hours change. Editing travel time, the comment, the date or the deleted flag raises no change notification, so views bound to those values go stale until they reload. Screens also have no ready figure for hours plus travel time, and no simple way to tell whether anything has been entered for a day, so each view works these out again. The task should announce every user-editable change and offer those two derived values, kept current as their inputs change. Nothing stored or serialized may change.

Today the task class is mostly a bag of auto-properties. Only `WorkingHours` has a backing field and a setter that checks for a change and calls `NotifyPropertyChanged()`. `TravelTime`, `Comments`, `Date` and `IsDeletedFromMobile` are plain `get; set;` properties that never notify. The class already derives from `ModelBase` and clearly serves as a binding source, since the hours setter would have no other reason to notify. Any view that shows travel time or the comment next to the hours updates one of them live and leaves the others stale.

The second gap is derived state. The day's effective time is working hours plus travel time. Whether the cell holds an entry at all (hours, travel or a comment) is something a view needs for styling or for deciding what to submit. Both depend on more than one property, and neither exists on the model. The weekly total in the timesheet model is built by hand from each day's `WorkingHours`, and I expect views to repeat the same kind of null juggling for travel time.

I plan to give `TravelTime`, `Comments`, `Date` and `IsDeletedFromMobile` backing fields and setters in the same shape as `WorkingHours`. Each setter compares, assigns and then calls `NotifyPropertyChanged()` with no argument. The existing `WorkingHours` setter already relies on the caller's member name being filled in, so the same call names the right property in each new setter. For the two nullable properties I reuse the `Equals` comparison on the nullable value, which treats two nulls as equal, just as the existing comment on `WorkingHours` explains. `Comments` uses a plain string inequality, which is ordinal and null-aware. The bool flag uses `!=`.

On top of those I add two read-only properties. `TotalHours` returns working hours plus travel time and counts a missing part as zero. It returns null only when both are null, so a view can still tell "nothing entered" apart from a real zero. `HasEntry` is true when either hours value has a value, including an explicit 0, or when the comment is not null or white space. An explicit zero counts because a user who types 0 has entered something. That is also how `HasValue` already behaves in the weekly total.

Whenever working hours, travel time or the comment change, the derived properties must notify as well. Otherwise views bound to them would go stale in the same way. I put that into one small private helper that raises `TotalHours` and then `HasEntry`, and call it right after the property's own notification in the three setters. A single helper keeps the list of dependents in one place. If another derived value appears later, only that spot changes. `Date` and `IsDeletedFromMobile` feed neither derived value, so they notify only themselves.

`SetWorkingHoursWithSeconds` needs the same treatment. It skips the equality check and always raises `WorkingHours`. Then it writes the field a second time, which probably restores the intended value in case a handler pushed something else back through the setter. I call the helper after that second assignment, so handlers that read `TotalHours` or `HasEntry` see the final value and not one a handler briefly put in between. I leave the double assignment alone, because some caller may depend on it.

Persistence and the wire format must not move. The existing `DataMember` names "DT", "IDM", "TT" and "C" stay on the same public properties. Only their bodies change from auto-implemented to field-backed, so the data contract output is the same. `TotalHours` and `HasEntry` get no `DataMember`, and under the opt-in `DataContract` they are not serialized. For SQLite I mark both with the library's `Ignore` attribute. A get-only property would probably not be mapped anyway, but saying so explicitly keeps the table schema safe if someone later adds a setter. The `SQLite` namespace is already imported, so no new using is needed.

Loading goes through the setters. The table query in the repository and data contract deserialization both assign property values, so the new setters run and notify during materialisation. No handler is attached to a freshly built object at that point, so the only cost is a few cheap calls. `IsModified` is deliberately left as it is. Flipping it automatically from setters would mark every loaded row as modified, because loading uses those same setters. Then the repository's diff against existing tasks, and anything else keyed on that flag, would change behaviour. That is outside what this asks for.

Callers keep compiling and get the same values. Object initialisers such as the view model's `new TimeSheetActivityTask { Date = SelectedWeekDay }` and the data provider's field-by-field setup still set the same properties. The helper that compares two tasks by `TravelTime`, `Comments` and `IsDeletedFromMobile` reads the same values through the getters. The task model that copies `Comments`, `TravelTime` and `IsDeletedFromMobile` onto its task now also triggers notifications, which is the point. `ShallowCopy` copies the new backing fields along with the rest, since `MemberwiseClone` copies all fields. If `ModelBase` holds its event as a field, a clone probably shares the original's subscribers. That is already true today for `WorkingHours`, and I am not changing it here.

As a concrete case, take a task with `WorkingHours` 7.5 and `TravelTime` null, and set `TravelTime` to 0.5. Today nothing is raised, and no total exists. With the new lines the setter sees a change and raises `TravelTime`, then `TotalHours`, which now reads 8.0, then `HasEntry`, which reads true. Setting 0.5 again raises nothing, because `Equals` finds the values equal. Clearing both hours to null makes `TotalHours` null again, and `HasEntry` false unless a comment is present.

A second case: a new task with everything null gets its comment set from null to an empty string. Today there is no notification. Afterwards `Comments` is raised because null and "" differ, and `TotalHours` and `HasEntry` are raised too. `HasEntry` stays false, because an empty string counts as white space, and `TotalHours` stays null. Raising an unchanged derived value is harmless and keeps the helper simple. It avoids caching the previous derived values just to compare them.

The header comment currently says only `WorkingHours` raises change notification. That stops being true, so I rewrite that sentence. The new text lists the properties that notify, names the two derived ones, and says they are neither stored nor serialized. The existing remark on `SetWorkingHoursWithSeconds` still holds. It still raises a `WorkingHours` notification when nothing changed, and now its dependents follow.

A test should pin down several things. Each of the four newly observable properties raises its own name first on a real change and nothing on a same-value assignment, with null over null covered for the nullable ones. Hours, travel and comment changes are followed by `TotalHours` and `HasEntry`, in that order. `TotalHours` sums with null treated as zero, and is null only when both parts are null. `HasEntry` treats 0 as an entry and a white-space comment as none. `SetWorkingHoursWithSeconds` raises the dependents even for an unchanged value. Finally, a round trip through the data contract serializer keeps the short names and omits the derived properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one task entry of a time sheet: a SQLite row with auto-increment Id that also serializes
- * as a data contract under short member names such as "WH" and "TT". Only WorkingHours raises
- * change notification, through ModelBase's NotifyPropertyChanged. The second constructor records
+ * as a data contract under short member names such as "WH" and "TT". Date, WorkingHours,
+ * TravelTime, Comments and IsDeletedFromMobile raise change notification through ModelBase's
+ * NotifyPropertyChanged; changes to the hours or the comment also notify the derived TotalHours
+ * and HasEntry, which are neither stored nor serialized. The second constructor records
  * the parent timesheet and the calling member's name as DayOfWeek. SetWorkingHoursWithSeconds
  * writes the hours without the equality check, and ShallowCopy clones the entry.
  */
@@ -20,6 +22,10 @@
         #region PROPERTIES
 
         private double? workingHours;
+        private double? travelTime;
+        private string comments;
+        private bool isDeletedFromMobile;
+        private DateTime? date;
         private int id;
 
         public DateTime? SubmittedDate
@@ -59,15 +65,29 @@
         [DataMember(Name = "DT")]
         public DateTime? Date
         {
-            get;
-            set;
+            get { return date; }
+            set
+            {
+                if(!date.Equals(value))
+                {
+                    date = value;
+                    NotifyPropertyChanged();
+                }
+            }
         }
 
         [DataMember(Name = "IDM")]
         public bool IsDeletedFromMobile
         {
-            get;
-            set;
+            get { return isDeletedFromMobile; }
+            set
+            {
+                if(isDeletedFromMobile != value)
+                {
+                    isDeletedFromMobile = value;
+                    NotifyPropertyChanged();
+                }
+            }
         }
 
         [DataMember(Name = "WH")]
@@ -82,6 +102,7 @@
                 {
                     workingHours = value;
                     NotifyPropertyChanged();
+                    NotifyEntrySummaryChanged();
                 }
             }
         }
@@ -89,14 +110,32 @@
         [DataMember(Name = "TT")]
         public double? TravelTime
         {
-            get; set;
+            get { return travelTime; }
+            set
+            {
+                // Same null-aware comparison as WorkingHours.
+                if(!travelTime.Equals(value))
+                {
+                    travelTime = value;
+                    NotifyPropertyChanged();
+                    NotifyEntrySummaryChanged();
+                }
+            }
         }
 
         [DataMember(Name = "C")]
         public string Comments
         {
-            get;
-            set;
+            get { return comments; }
+            set
+            {
+                if(comments != value)
+                {
+                    comments = value;
+                    NotifyPropertyChanged();
+                    NotifyEntrySummaryChanged();
+                }
+            }
         }
 
         public bool IsModified
@@ -124,6 +163,38 @@
         {
             private get;
             set;
+        }
+
+        /// <summary>
+        /// Working hours plus travel time, counting a missing part as zero. Null only when both
+        /// are null. Derived, so it is not stored in SQLite and not serialized.
+        /// </summary>
+        [Ignore]
+        public double? TotalHours
+        {
+            get
+            {
+                if(!workingHours.HasValue && !travelTime.HasValue)
+                {
+                    return null;
+                }
+                return workingHours.GetValueOrDefault() + travelTime.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when working hours or travel time have been entered (an explicit zero counts) or
+        /// the comment holds more than white space. Derived, so it is not stored or serialized.
+        /// </summary>
+        [Ignore]
+        public bool HasEntry
+        {
+            get
+            {
+                return workingHours.HasValue
+                    || travelTime.HasValue
+                    || !string.IsNullOrWhiteSpace(comments);
+            }
         }
 
         #endregion
@@ -164,6 +235,17 @@
             this.workingHours = workingHours;
             this.NotifyPropertyChanged("WorkingHours");
             this.workingHours = workingHours;
+            this.NotifyEntrySummaryChanged();
+        }
+
+        /// <summary>
+        /// Raises notification for the derived TotalHours and HasEntry after one of their inputs
+        /// has changed.
+        /// </summary>
+        private void NotifyEntrySummaryChanged()
+        {
+            NotifyPropertyChanged(nameof(TotalHours));
+            NotifyPropertyChanged(nameof(HasEntry));
         }
     }
 }
